When the main sprite is animated or turns around, the motion trail does not show where it has been. Every copy in the trail switches to the newest animation frame at once, and none of them follows a change of flip while the trail is running. A running character drags identical poses behind it, possibly facing the wrong way.

Add an inspector option that makes each copy keep the sprite and the horizontal and vertical flip it had when it was taken. It should be off by default, leaving existing trails unchanged, and switchable during play.

The trail is a history of poses but not of appearance. When a sample is taken, the loop walks from the tail and copies position, rotation, localScale and the enabled flag from slot i - 1 to slot i, then slot 0 receives the current pose. The sprite takes no part in that movement. It reaches the samples through AggiornaColori, which assigns mySprite to every slot in one pass, and Update calls that method whenever the main renderer's sprite differs from mySprite.

For a static sprite this is exactly right, and for some effects a trail in lockstep may even be the intended look. For an animated sprite it defeats the purpose: the copies sit in old places but wear the newest frame. The flip has a different gap. flipX is assigned once, in the loop that builds the samples, and neither the shift nor AggiornaColori touches it afterwards. flipY is not copied in any of these places.

Take three samples and a sprite that shows frame A at the first sampling, B at the second and C at the third. Under the present lines, once C is on the main renderer, AggiornaColori gives all three slots C, so the trail reads C, C, C. With the option on, each sampling moves the sprites one slot back together with the poses, and slot 0 takes the current one, so after the third sampling slots 0, 1 and 2 hold C, B and A.

Now take samples built while flipX is false, after which the main sprite turns and flipX becomes true. Today all slots keep false for as long as those samples live. With the option on, the next sampling puts true in slot 0 while slots 1 and 2 still carry false, and the turn travels down the trail one slot per sampling. That is what a viewer expects from copies left behind by a character that has just changed direction.

I make this a flag called conservaSprite rather than the new normal behaviour, because scenes already tuned around the lockstep trail must not change their look. A bool that defaults to false does that. The existing shift loop is the natural home for the history: slot i already holds everything about sample i, so the renderers themselves can store the old sprite and flips. A separate array or queue of past sprites would duplicate that order and would have to be kept aligned with it. One small helper, CopiaSprite, copies sprite, flipX and flipY between two renderers, and it serves both the shift and slot 0.

AggiornaColori has to stop assigning the sprite when the flag is set, otherwise the first frame change would wipe the history. It still runs on a sprite swap and still records mySprite, which keeps the comparison in Update from firing every frame. Colour and alpha stay as they are: alpha depends on the slot, not on when the sample was taken, and every slot keeps following the main colour. The comment in Update that calls mySprite the sprite last copied to the samples is no longer true in both modes, so I reword it, along with the summary of AggiornaColori and the description at the top.

Switching the flag during play needs its own handling. If it goes off while the slots hold C, B and A, nothing would bring them back together until the next sprite swap or colour change, and the flips would stay mixed. So Update compares the flag with the value last applied, in the same spirit as disegnaSopra, and on a difference realigns every sample to the main sprite and flip. Switching it on realigns too, which gives the history a clean starting point instead of whatever flip the samples were built with.

The same alignment can serve the build step, replacing the two assignments in the construction loop. It must not change trails that leave the option off, though, and those samples never receive flipY today. I therefore reset flipY to false whenever the flag is off. Sprite and flipX come out as they do now, since mySprite and the main renderer's sprite should be the same object at that moment. Doing it there also records the flag, so a build with the option already on does not trigger a second alignment.

Visibility keeps its rule: slot 0 is enabled only when inMovimento is true. A sprite that animates on the spot still leaves no visible trail, but its hidden slot stores the frame anyway, so the history stays in order when movement resumes. A numeroSamples of 0 is safe as well, because the slot 0 copy sits inside the existing length guard and the other loops simply do not run.

A test should pin down the A, B, C sequence in both modes, with C, C, C when the flag is off and C, B, A when it is on. It should also flip the main sprite on each axis between two samplings, checking that only slot 0 changes with the option on and that no slot changes with it off. A last case should switch the flag off mid-trail and check that all slots show the current sprite after the next Update, with flipX matching the main renderer and flipY false.

@@ -5,6 +5,8 @@
  * tracked property (position, scale or rotation) changed since the last sample.
  * AggiornaSortingOrder and AggiornaColori keep the samples' draw order, sprite and fading alpha in
  * step with the main renderer, and they rerun when disegnaSopra, the colour or the sprite changes.
+ * With conservaSprite set, each sample instead keeps the sprite and flip it was taken with, and
+ * these move down the trail together with the pose.
  * Disabling the component destroys the samples, and enabling it rebuilds them and resets the
  * accumulators.
  */
@@ -57,9 +59,8 @@
 			this.samplesTransform[i].rotation = this.myTransform.rotation;
 			this.samplesTransform[i].localScale = this.myTransform.lossyScale;
 			this.samplesSpriteRenderer[i] = this.samplesObj[i].AddComponent<SpriteRenderer>();
-			this.samplesSpriteRenderer[i].sprite = this.mySprite;
-			this.samplesSpriteRenderer[i].flipX = this.mySpriteRenderer.flipX;
-		}
+		}
+		this.AllineaSpriteSamples();
 		// This runs after the renderers exist. The earlier call in Start came before them, so this
 		// call is what gives the samples their order and faded colours.
 		this.AggiornaSortingOrder();
@@ -102,8 +103,12 @@
 		{
 			this.AggiornaSortingOrder();
 		}
-		// Also catches a swapped sprite, because mySprite holds the sprite last copied to the
-		// samples.
+		if (this.conservaSprite != this.conservaSpriteOld)
+		{
+			this.AllineaSpriteSamples();
+		}
+		// Also catches a swapped sprite, because mySprite holds the sprite last seen by
+		// AggiornaColori.
 		if (this.coloreAttuale != this.coloreOld || this.mySpriteRenderer.sprite != this.mySprite)
 		{
 			this.AggiornaColori();
@@ -128,6 +133,10 @@
 				this.samplesTransform[i].rotation = this.samplesTransform[i - 1].rotation;
 				this.samplesTransform[i].localScale = this.samplesTransform[i - 1].localScale;
 				this.samplesSpriteRenderer[i].enabled = this.samplesSpriteRenderer[i - 1].enabled;
+				if (this.conservaSprite)
+				{
+					this.CopiaSprite(this.samplesSpriteRenderer[i - 1], this.samplesSpriteRenderer[i]);
+				}
 			}
 			// Guards index 0 when numeroSamples is 0.
 			if (this.samplesObj.Length > 0)
@@ -136,6 +145,10 @@
 				this.samplesTransform[0].rotation = this.rotazioneAttuale;
 				this.samplesTransform[0].localScale = this.scalaAttuale;
 				this.samplesSpriteRenderer[0].enabled = inMovimento;
+				if (this.conservaSprite)
+				{
+					this.CopiaSprite(this.mySpriteRenderer, this.samplesSpriteRenderer[0]);
+				}
 			}
 			this.distanzaPercorsa = (this.scalaPercorsa = (this.rotazionePercorsa = 0f));
 		}
@@ -297,6 +310,7 @@
 
 	/// <summary>
 	/// Dà ai samples lo sprite e il colore del corpo principale, sempre più trasparenti verso la fine della scia.
+	/// Con conservaSprite attivo aggiorna solo il colore: ogni sample tiene il proprio sprite.
 	/// </summary>
 	private void AggiornaColori()
 	{
@@ -313,8 +327,36 @@
 			// 0.25, so no sample reaches full or zero alpha.
 			colore.a *= 1f - (float)(i + 1) / (this.samplesObj.Length + 1);
 			this.samplesSpriteRenderer[i].color = colore;
-			this.samplesSpriteRenderer[i].sprite = this.mySprite;
-		}
+			if (!this.conservaSprite)
+			{
+				this.samplesSpriteRenderer[i].sprite = this.mySprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives every sample the current sprite and flip of the main renderer, and records
+	/// conservaSprite as applied. Runs when the samples are built and when the option is switched.
+	/// </summary>
+	private void AllineaSpriteSamples()
+	{
+		this.conservaSpriteOld = this.conservaSprite;
+		for (int i = 0; i < this.samplesObj.Length; i++)
+		{
+			this.CopiaSprite(this.mySpriteRenderer, this.samplesSpriteRenderer[i]);
+			// The vertical flip is followed only when the samples keep their own appearance.
+			if (!this.conservaSprite)
+			{
+				this.samplesSpriteRenderer[i].flipY = false;
+			}
+		}
+	}
+
+	private void CopiaSprite(SpriteRenderer origine, SpriteRenderer destinazione)
+	{
+		destinazione.sprite = origine.sprite;
+		destinazione.flipX = origine.flipX;
+		destinazione.flipY = origine.flipY;
 	}
 
 	/// <summary>
@@ -340,6 +382,14 @@
 	[Tooltip("Il Motion Blur deve essere disegnato sopra o sotto il corpo principale?")]
 	public bool disegnaSopra;
 
+	[Tooltip("Ogni sample deve conservare lo sprite e il flip che il corpo principale aveva quando è stato preso?")]
+	public bool conservaSprite;
+
+	/// <summary>
+	/// The conservaSprite value last applied to the samples.
+	/// </summary>
+	private bool conservaSpriteOld;
+
 	/// <summary>
 	/// The disegnaSopra value last applied to the sorting order.
 	/// </summary>
